A car in a collision involving the hero gets its damping and, for opponents, its extra lateral friction at full strength on the first simulated frame. It keeps them at full strength through the whole deactivation phase. Then the friction scales snap back to 0 when the context reaches Disabled. The handling changes in one step at both ends, which feels abrupt. Designers want two settings, RampUpTime and RampDownTime in seconds, that fade all of these effects in and out. With both at 0 the behaviour must stay exactly what it is today, and the stored description format must not change.

Today `_Simulate` applies every effect at full strength in all three non-disabled states. `SimulateActivationState`, `SimulateActivatedState` and `SimulateDeactivationState` all forward to the same `_Simulate(deltaTime)`, so nothing distinguishes the states.

For an opponent it does three things. It applies an angular damping impulse about world up with `_angularDamping * _opponentAngularDampingCoefficient`. It applies an anisotropic vertical damping with `_opponentVerticalDamping`. It writes `_opponentExtraFrictionScale` straight into both axles' `ExtraLateralFrictionScale`. Any other car only gets `_angularDamping` about world up.

`TrySetState` clears the friction scales only when the state becomes Disabled. Its own comment says they stay in force through the ramp down. The base class probably only times the transitions between states. This context never looks at how far the transition has got, so the "ramp" is just a waiting period at full strength followed by a jump to nothing.

I want a single weight between 0 and 1 that scales every effect this context applies, and I want it owned by the context itself. I considered deriving the weight from some progress value on `BaseContext`, but I would first have to check whether such a value exists and what it means. That would also tie the fade length to whatever timing the base uses for state changes, which designers may have tuned for other reasons. A private `_blend` that the context moves by `deltaTime` in each simulate call depends on nothing outside this class. It also lets the fade-in and fade-out lengths be set on their own.

The three simulate overrides already tell me which direction to move. Activation and Activated pass "rising", and Deactivation passes "falling". `_Simulate` gains that flag and calls a small helper first. When rising, the helper adds `deltaTime / _rampUpTime` and caps the weight at 1. When falling, it subtracts `deltaTime / _rampDownTime` and floors it at 0. Activated also counts as rising on purpose. If the base moves from Activation to Activated before my own fade-in is done, the weight keeps climbing at the same rate instead of jumping to 1.

The defaults must keep today's behaviour exactly, so a ramp time of 0 has to mean "no ramp", not "instant drop". When rising with `_rampUpTime` at 0, the weight goes straight to 1. When falling with `_rampDownTime` at 0, the weight holds its value. The effects then stay at whatever strength they had until Disabled, which with both defaults at 0 is full strength, as now. Dividing by zero is avoided because both zero cases return before the division. The setters clamp both times with `Mathf.Max(0f, value)`, in the same style as the other settings, so a negative time cannot reverse the fade.

Scaling the effects needs care with the default `_angularDamping` of `float.MaxValue`. If I wrote `_angularDamping * _opponentAngularDampingCoefficient * _blend`, a coefficient of 2 would first overflow to positive infinity. A blend of 0 would then give infinity times 0, which is NaN, and that would go into the impulse. So I multiply by the blend before the coefficient. `float.MaxValue * 0` is 0, and 0 times any coefficient stays 0. A comment next to that product records why the order matters. The existing comment on `_angularDamping` claims any coefficient above 1 gives infinity, which is no longer strictly true once the blend is below 1. I reword it to say it overflows once blend times coefficient exceeds 1.

The vertical damping argument becomes `_opponentVerticalDamping * _blend`. The friction scale written to both axles becomes `_opponentExtraFrictionScale * _blend`. That value can be negative down to -1, and scaling by a weight in [0, 1] keeps it inside that range. The non-opponent branch passes `_angularDamping * _blend`. Because every effect is weighted, the fade applies to every car this context touches, not only to opponents.

`TrySetState` must reset the weight along with the friction scales on reaching Disabled. Otherwise the next collision would start its fade-in from wherever the last one left off. I set `_blend = 0f` next to `ClearExtraScaleValues()` and rewrite the comment above it. The scales are still cleared only at Disabled, but during the ramp down `_Simulate` keeps setting them weighted by the blend. With a non-zero ramp-down time that fade reaches 0 on its own, so the final clear no longer causes a jump.

If the context is reactivated in the middle of a ramp down, the state goes back to Activation. The weight then climbs from its current value, which is exactly the continuity I want.

`ClearVelocity` stays a no-op. The weight is a ramp factor, not a velocity, so clearing velocities should not restart a fade already in progress. I add a sentence to its comment so a later reader does not "fix" that.

Serialization stays as it is. `SerializeDescription`, `DeserializeDescription` and `DeserializeOutdatedDescription` keep reading and writing only `_angularDamping`, so saved descriptions keep their layout. The two ramp times join the opponent settings as runtime-only values, and I extend the summary comment on `SerializeDescription` to say so. I also expose the current weight read-only with `[ShowInDebug]` so the fade can be watched in the debug view. The two times get `[ShowInDebug]` and a `FieldColor` like the opponent settings.

Take an opponent with `_opponentExtraFrictionScale` at -0.5, `_rampDownTime` at 0.5 and a 0.02 s step. Today the axles read -0.5 on every deactivation frame and then 0 at Disabled. With the new lines, the first deactivation frame lowers the weight from 1 to 0.96 and the axles read -0.48. After 25 frames the weight is 0 and the axles read 0 before Disabled clears them again.

With both ramp times at 0, the first activation frame sets the weight to 1 and deactivation holds it there. A car using `AngularDamping = 2000f` therefore gets the same 2000 damping on every frame as today. Callers that only set `AngularDamping`, as the bike and car examples do, see no difference. `State` transitions are untouched, so existing context tests keep passing.

A test should pin down several things. Defaults give identical impulses and friction in all three states. A positive ramp-up time reaches full friction only after that many seconds. A positive ramp-down time leaves the friction at 0 by the end of the fade. A blend of 0 together with a coefficient above 1 produces 0 rather than NaN. Reaching Disabled resets the weight so the next activation starts from 0.

@@ -2,8 +2,11 @@
  * Damps a car during a collision involving the hero, meaning the hero touching an opponent or any
  * car touching the hero. In every non-disabled state, opponent cars get scaled angular damping
  * about world up, vertical damping and an extra lateral friction scale on both axles. Other cars
- * get only the angular damping. The friction scales are set back to 0 once the context reaches
- * Disabled.
+ * get only the angular damping. Every one of these effects is weighted by a blend between 0 and 1
+ * that rises over RampUpTime while the context is activating or activated, and falls over
+ * RampDownTime while it is deactivating. A ramp time of 0 means no ramp: the blend jumps to 1 when
+ * rising and holds its value when falling. The blend and the friction scales are set back to 0
+ * once the context reaches Disabled.
  */
 namespace Drasario.Vehicle
 {
@@ -21,10 +24,19 @@
         #region PRIVATE MEMBERS
 
         /// <summary>
-        /// With the default float.MaxValue, any opponent coefficient above 1 makes the product
-        /// positive infinity.
+        /// With the default float.MaxValue, the opponent product overflows to positive infinity
+        /// once the blend times the opponent coefficient is above 1.
         /// </summary>
         private float _angularDamping = float.MaxValue;
+
+        private float _rampUpTime = 0f;
+
+        private float _rampDownTime = 0f;
+
+        /// <summary>
+        /// Weight between 0 and 1 applied to every damping and friction effect of this context.
+        /// </summary>
+        private float _blend = 0f;
 
         private float _opponentAngularDampingCoefficient = 1f;
 
@@ -65,6 +77,33 @@
             set { _opponentExtraFrictionScale = Mathf.Max(-1f, value); }
         }
 
+        /// <summary>
+        /// Seconds over which the effects fade in. 0 applies them at full strength at once.
+        /// </summary>
+        [ShowInDebug][FieldColor(0.5f, 0.8f, 0.5f)]
+        public float RampUpTime
+        {
+            get { return _rampUpTime; }
+            set { _rampUpTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds over which the effects fade out while deactivating. 0 keeps them at their
+        /// current strength until Disabled.
+        /// </summary>
+        [ShowInDebug][FieldColor(0.5f, 0.8f, 0.5f)]
+        public float RampDownTime
+        {
+            get { return _rampDownTime; }
+            set { _rampDownTime = Mathf.Max(0f, value); }
+        }
+
+        [ShowInDebug]
+        public float Blend
+        {
+            get { return _blend; }
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -78,8 +117,8 @@
         #region SERIALIZATION
 
         /// <summary>
-        /// Only the angular damping is added to the description; the opponent settings are not
-        /// written here.
+        /// Only the angular damping is added to the description; the opponent settings and the
+        /// ramp times are not written here, so the stored description keeps its layout.
         /// </summary>
         internal override void SerializeDescription(SerializationWriter writer)
         {
@@ -123,21 +162,24 @@
         }
 
         /// <summary>
-        /// The friction scales are cleared only on reaching Disabled. They stay in force through
-        /// the ramp down, during which _Simulate keeps setting them.
+        /// The blend and the friction scales are cleared only on reaching Disabled. Through the
+        /// ramp down, _Simulate keeps setting the scales, weighted by the blend, so with a non-zero
+        /// ramp-down time they have already faded to 0 by then.
         /// </summary>
         protected override bool TrySetState(ContextState state)
         {
             if (!base.TrySetState(state)) return false;
             if (state == ContextState.Disabled)
             {
+                _blend = 0f;
                 ClearExtraScaleValues();
             }
             return true;
         }
 
         /// <summary>
-        /// This context holds no velocity-based state, so there is nothing to clear.
+        /// This context holds no velocity-based state, so there is nothing to clear. The blend is
+        /// a ramp weight, not a velocity, and is kept so a fade in progress is not restarted.
         /// </summary>
         internal override void ClearVelocity() { }
 
@@ -150,15 +192,42 @@
             fourWheelElement.RearAxle.ExtraLateralFrictionScale = 0f;
         }
 
+        /// <summary>
+        /// Moves the blend toward 1 while rising and toward 0 while falling. A ramp time of 0
+        /// makes the blend jump to 1 when rising and hold its value when falling, so that without
+        /// ramps the effects stay at full strength until Disabled.
+        /// </summary>
+        private void UpdateBlend(bool rising, float deltaTime)
+        {
+            if (rising)
+            {
+                if (_rampUpTime <= 0f)
+                {
+                    _blend = 1f;
+                    return;
+                }
+                _blend = Mathf.Min(1f, _blend + deltaTime / _rampUpTime);
+            }
+            else
+            {
+                if (_rampDownTime <= 0f) return;
+                _blend = Mathf.Max(0f, _blend - deltaTime / _rampDownTime);
+            }
+        }
+
         #endregion
 
         #region CONTEXT STATES
 
-        private void _Simulate(float deltaTime)
-        {
+        private void _Simulate(float deltaTime, bool rising)
+        {
+            UpdateBlend(rising, deltaTime);
+
             if (_dynamics.IsOpponent)
             {
-                float angularDampingCoef = _angularDamping * _opponentAngularDampingCoefficient;
+                // The blend is applied before the coefficient so that a zero blend gives 0 rather
+                // than infinity times 0.
+                float angularDampingCoef = _angularDamping * _blend * _opponentAngularDampingCoefficient;
                 _dynamics.ApplyAngularDampingImpulse(angularDampingCoef, Vector3.up, deltaTime, 1f);
 
                 // Vertical damping follows the car's own vertical axis on the ground and world up
@@ -167,25 +236,26 @@
 
                 _dynamics.ApplyAnisotropicDampingImpulse
                 (
-                    _opponentVerticalDamping, deltaTime,
+                    _opponentVerticalDamping * _blend, deltaTime,
                     upwardAxis, 1f, Vector3.zero, 0f, 1f
                 );
 
                 FourWheelElement fourWheelElement = CarDynamics.FourWheelElement;
-                fourWheelElement.FrontAxle.ExtraLateralFrictionScale = _opponentExtraFrictionScale;
-                fourWheelElement.RearAxle.ExtraLateralFrictionScale = _opponentExtraFrictionScale;
+                float frictionScale = _opponentExtraFrictionScale * _blend;
+                fourWheelElement.FrontAxle.ExtraLateralFrictionScale = frictionScale;
+                fourWheelElement.RearAxle.ExtraLateralFrictionScale = frictionScale;
 
                 // Returning here skips the unscaled damping below, so opponents get only the
                 // scaled one.
                 return;
             }
 
-            _dynamics.ApplyAngularDampingImpulse(_angularDamping, Vector3.up, deltaTime, 1f);
-        }
-
-        protected override void SimulateActivationState(float deltaTime) => _Simulate(deltaTime);
-        protected override void SimulateActivatedState(float deltaTime) => _Simulate(deltaTime);
-        protected override void SimulateDeactivationState(float deltaTime) => _Simulate(deltaTime);
+            _dynamics.ApplyAngularDampingImpulse(_angularDamping * _blend, Vector3.up, deltaTime, 1f);
+        }
+
+        protected override void SimulateActivationState(float deltaTime) => _Simulate(deltaTime, true);
+        protected override void SimulateActivatedState(float deltaTime) => _Simulate(deltaTime, true);
+        protected override void SimulateDeactivationState(float deltaTime) => _Simulate(deltaTime, false);
 
         #endregion
 
